Stepping through a long list of values is slow. Each tap on the left or right edge of the control moves the index by one, and keeping a finger or mouse button down does nothing more until release. A user going through many hair sprites has to tap once for every entry.

Holding an edge should keep stepping in that direction after a short pause, until the pointer is released or leaves the control. The pause and pace should be adjustable in the inspector. The release ending such a run must not add a step. Short taps and the middle area must behave as now.

The control reacts to one event only. The class implements IPointerClickHandler, and OnPointerClick turns the release position into a fraction of the width, then calls Right above 0.85, Left below 0.15, and raises selected in between. A click arrives once per press, on release, so the duration of the press never matters. Somebody who holds the edge for two seconds gets exactly the same single step as somebody who taps it.

That is fine for a list of three entries and tedious for a long one. DHBuilderUI drives many of these controls, for hair colours, nose sprites, clothes and so on, and sets several lengths from list counts, so the lists can grow with the content. Repeating while an edge is held is the usual answer for a stepper, and it belongs here because this class already decides which part of the rectangle means which direction.

Knowing that an edge is held needs the press as well as the release, so the class also has to take pointer down, pointer up and pointer exit. On a press I work out the direction, remember the pointer and set the time of the first repeat. Update then takes a step whenever that time has passed and sets the next one. I prefer Update with a stored time to a coroutine: the state is a few plain fields, and ending the hold means setting heldStep to 0, with no handle to keep.

The alternative of stepping immediately on press would feel slightly quicker, but it changes what a short tap does. Today a press can be abandoned by sliding off before release, and selected also fires on release. I want taps to stay as they are, so nothing happens on the press itself, the first repeat waits for holdDelay, and a shorter press falls through to the click as before. Swiping would be another way to move fast, but taking drag events here could probably steal them from a scroll view around the control, which is a worse trade.

The release after a run needs care. The event system still sends a click if the pointer comes up over the same control, and under the present handler that click would add one more step. So holdStepped records that the hold has already moved the index, and OnPointerClick returns early for that same pointer. The flag has to survive OnPointerUp, because up is delivered before click; it is cleared at the next accepted press instead. If the pointer is released outside and no click ever comes, that same clearing prevents a stale flag from swallowing a later tap.

Take a length of 10, index 3, and a press on the right edge lasting about 0.9 seconds. Under the present lines nothing happens until release, then Right runs once and the index is 4. With a delay of 0.5 and an interval of 0.15, steps fall at roughly 0.5, 0.65 and 0.8 seconds, so the index goes to 4, 5 and 6, and the release adds nothing. The observer sees each of those values, because every repeat goes through the same Right that a tap uses.

A short tap of 0.2 seconds from the same state gives 4 both before and after. Update finds the time not yet reached, OnPointerUp sets heldStep to 0, holdStepped is still false, and the click steps once. A press in the middle, say at a fraction of 0.5, yields a step of 0, so no hold starts however long it lasts, and the click raises selected as it does now.

Both the press and the click need the same position test, and two copies of the 0.85 and 0.15 limits would drift apart sooner or later. I therefore turn the calculation into TryGetStep, which yields 1, -1 or 0 and returns false when the screen point cannot be converted. The comparisons stay strict and the values unchanged. On a failed conversion the click still does nothing, and a press starts no hold since the step is 0.

Length deserves a check of its own. With a single slot both directions wrap onto the same index, so repeating would only announce the same value several times a second. Update therefore drops the hold when lenght is below 2. A tap in that state still goes through OnPointerClick and reports as it does today. Testing this in Update rather than on the press also covers a listener that shortens the list while the hold is running.

Several pointers can touch the control at once. Only one hold runs at a time, and heldPointerId ties the up, exit and swallowed click to the pointer that began it. A second finger tapping during a hold has a different id, so its click still steps or selects normally. I limit holds to the left button, which touches also report, because mouse hover events probably carry the left button's id and an exit would then never match a hold begun with another button. Clicks with the other buttons keep working as single steps.

The control may be hidden in the middle of a hold, for instance by a listener that switches panels. An inactive object probably does not receive the pointer up, so on reactivation it would resume stepping with nobody pressing it. Setting heldStep to 0 in OnDisable closes that gap. I also use unscaled time, so the repeat does not freeze when the game is paused through the time scale.

The public surface that DHBuilderUI uses, meaning indexChanged, selected, Lenght, SetCurrentIndex and targetObject, keeps its names and signatures. What listeners will notice is several indexChanged calls during one long press, at most one per frame. The two timings are serialized fields with initial values, so existing scenes should pick up 0.5 and 0.15 without being touched. If rebuilding the character on every step proves heavy, the interval can be raised per control; that cost still has to be checked on a device.

Tests should pin down the tap first: down, up and click inside the delay give one step. Then a hold past the delay followed by up and click should leave the index where the last repeat put it. Beyond those I would cover leaving the rectangle during a hold, disabling the object during a hold, a length of 1, a long press in the middle raising selected once, and a left hold passing index 0 and wrapping to the last slot.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on a RectTransform into index steps: the rightmost 15% of the width steps forward,
- * the leftmost 15% steps back, both wrapping around, and the middle raises selected. Every index
+ * the leftmost 15% steps back, both wrapping around, and the middle raises selected. Holding an
+ * edge repeats its step until the pointer is released or leaves the control. Every index
  * change, including clamps from Lenght and SetCurrentIndex, reports the new index and targetObject
  * through indexChanged.
  */
@@ -11,11 +12,17 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RectTransform))]
-public class DHValuesEnumerator : MonoBehaviour,IPointerClickHandler
+public class DHValuesEnumerator : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
 {
     public Graphic targetObject;
     public Action<int, Graphic> indexChanged;
     public Action<DHValuesEnumerator> selected;
+
+    // Seconds an edge must be held before its step repeats, and seconds between the repeats.
+    [SerializeField]
+    float holdDelay = 0.5f;
+    [SerializeField]
+    float repeatInterval = 0.15f;
 
     [SerializeField]
     uint lenght;
@@ -40,6 +47,12 @@
     }
     RectTransform rectTransform;
     int index;
+    // 1 or -1 while the right or left edge is held, otherwise 0.
+    int heldStep;
+    int heldPointerId;
+    // True once the latest hold has moved the index; cleared by the next press.
+    bool holdStepped;
+    float nextRepeatTime;
     public int GetCurrentIndex()
     {
         return index;
@@ -69,6 +82,28 @@
         }
         rectTransform = GetComponent<RectTransform>();
     }
+    void OnDisable()
+    {
+        heldStep = 0;
+    }
+    void Update()
+    {
+        // With fewer than two slots there is nothing to run through.
+        if (lenght < 2)
+            heldStep = 0;
+        if (heldStep == 0 || Time.unscaledTime < nextRepeatTime)
+            return;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        holdStepped = true;
+        Step(heldStep);
+    }
+    void Step(int step)
+    {
+        if (step > 0)
+            Right();
+        else
+            Left();
+    }
     public void Left()
     {
         index--;
@@ -92,32 +127,67 @@
     
 
 
-    #region IPointerClickHandler implementation
+    #region Pointer handlers implementation
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only one hold runs at a time; other pointers can still tap.
+        if (heldStep != 0 || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        holdStepped = false;
+        heldPointerId = eventData.pointerId;
+        nextRepeatTime = Time.unscaledTime + holdDelay;
+        TryGetStep(eventData, out heldStep);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == heldPointerId)
+            heldStep = 0;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == heldPointerId)
+            heldStep = 0;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a repeating hold also arrives as a click and must not step again.
+        if (holdStepped && eventData.pointerId == heldPointerId)
+            return;
+        int step;
+        if (!TryGetStep(eventData, out step))
+            return;
+        if (step != 0)
+            Step(step);
+        else if (selected != null)
+            selected(this);
+    }
+
+    // Gives 1 for the right edge, -1 for the left edge and 0 for the middle.
+    bool TryGetStep(PointerEventData eventData, out int step)
+    {
+        step = 0;
         Vector2 localPoint;
         bool suc = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
         if (!suc)
         {
-            return;
+            return false;
         }
         // Shifts the pivot-relative x to the left edge and divides by the width, e.g. width 200,
         // pivot 0.5 and x 80 give 180 / 200 = 0.9, a right tap.
         var get = (localPoint.x + (rectTransform.rect.width * rectTransform.pivot.x)) / rectTransform.rect.width;
         if (get > 0.85f)
         {
-            Right();
+            step = 1;
         }
         else if (get < 0.15f)
         {
-            Left();
+            step = -1;
         }
-        else
-        {
-            if (selected != null)
-                selected(this);
-        }
+        return true;
 
 
     }
